When a two-pattern file is malformed, the error message is of little help. If a count, row or parameter does not parse, it gives only the file name and the parser's text, not even which of the two patterns is at fault. When a read is refused, it never says where in the file it stopped.

Failure messages should name the pattern, say how many non-blank lines had been taken, and quote the lines on either side of that point, cut short if long. A file that cannot be loaded keeps its present message. Users edit these files by hand and need to find the bad line.

A failed read can end in three ways here, and each builds its own text. If the first read returns null, the message is the file name and the reader's own message. If the second returns null, the words "second pattern: " go in between. If anything throws, the catch writes the file name and the exception text. The catch comment says it covers a missing file as well as a count, row or parameter that does not parse, so the most likely mistake in a hand-edited file lands in the least informative of the three.

The cause is scope. The queue is declared inside the try block, so the catch cannot look at it, and nothing records which of the two reads is under way when an exception arrives. Yet the position is already there for free: both reads draw on the same queue, so the number of lines gone from it is the number of lines taken from the file so far. All I need is the full list of lines, kept from before the first read, and the queue as it stands at the moment of failure.

So I declare the queue before the try, copy it to an array as soon as it is loaded, and keep a local that says "first pattern" until the second reader is created. One helper then builds the text for all three exits. The array serves two ends: its length is the total, and indexing it by the count taken gives the last line taken and the next one waiting. I quote both because I do not want to assume too much about the reader. It probably takes a line off the queue before parsing it, which makes the last taken line the culprit, but if it only peeks at a line first, the culprit is the next one. The message claims only what the queue proves.

The other way would be to have the reader attach a line number to its own errors. I decide against it. The reader handles one block and does not know whether it is on the first or second pattern, nor how many lines went before, so this class would still have to add that. Wrapping each read in its own try block would settle the pattern name, but it would duplicate the catch and still leave the position to work out. Keeping it here also leaves the reader's messages as they are for any other code that uses them.

Take a file spots.txt with eleven non-blank lines whose tenth, a row of the second pattern, is "1 0 x". Today the message is "spots.txt: " and then whatever the integer parser says, something like "Input string was not in a correct format." With the new lines it becomes "spots.txt: second pattern: ", the same parser text, and then, if the reader takes the row before parsing it and the eleventh line is "1 1 1", (10 of 11 non-blank lines taken, last taken "1 0 x", next "1 1 1"). The user can go straight to the row.

The second case is a file that ends too early. Say the first pattern takes nine of eleven lines. Two are left, and the comment above the second null check says fewer than three make the read fail with the header message. Today that gives "spots.txt: second pattern: " and the header message. The start stays exactly the same, and the end gains (9 of 11 non-blank lines taken, followed by the two quoted neighbours, provided the read refuses before taking anything. This also exposes a first pattern that took more or fewer lines than its author meant.

The edges are at the ends of the list. With nothing taken there is no last line to quote, and with everything taken there is no next one, so each quote has its own condition; an empty file gives "0 of 0 non-blank lines taken" and no quotes. If loading itself throws, the array is still null, and the helper returns the file name and the reason just as today, because naming a pattern for a missing file would be misleading. A pattern row can be very wide, so I cut quoted lines at 40 characters and mark the cut with three dots.

For callers, the visible difference is in the failure text only. The filter class copies message onward after getArray returns, so the longer text reaches it without any work there. The first pattern's refusal now carries "first pattern: ", which it did not before. Whether anything compares these texts word for word still has to be checked, though it seems unlikely for a message meant for people.

Tests should pin down an unparsable row in each pattern, checking the pattern name and the count; a file cut off right after the first pattern, with nothing left to quote as next; an empty file; a missing file, whose message must match the present form exactly; and a failing line of 41 characters against one of 40, since only the longer is shortened.

@@ -4,6 +4,8 @@
  * leaves the queue at the second pattern's header. Each reader starts from PixelDataStructure's
  * defaults, so one pattern's parameters never carry over to the other. The results are copied out
  * after each read. If the second read fails, the first pattern's fields stay filled.
+ * A failure message names the file and, once its lines are loaded, also the pattern being read
+ * and the place in the file where the read stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// </summary>
     class ReadPattern2
     {
+        // Longest part of a file line that is quoted in a failure message.
+        private const int maxQuoted = 40;
+
         public string message = "";
         public int[] a;
         public int W, H, S;
@@ -29,11 +34,16 @@
 
         public bool getArray(string textFile)
         {
+            // Declared outside the try so that the catch can tell how far the read got.
+            Queue<string> lines = null;
+            string[] all = null;
+            string pattern = "first pattern";
             try
             {
                 // Both reads use this one queue, so the second pattern starts wherever the first
                 // read stopped.
-                Queue<string> lines = ReadPattern.readLines(textFile);
+                lines = ReadPattern.readLines(textFile);
+                all = lines.ToArray();
                 ReadPattern p = new ReadPattern();
                 // If the first pattern has no parameter line, the second pattern's count line "1"
                 // is a single token, not six. It is therefore left in the queue as the second
@@ -41,7 +51,7 @@
                 a = p.readBlock(lines);
                 if (a == null)
                 {
-                    message = textFile + ": " + p.message;
+                    message = failure(textFile, pattern, all, lines, p.message);
                     return false;
                 }
                 W = p.W; H = p.H; S = p.S;
@@ -55,12 +65,13 @@
                 // A new reader is used so that the first pattern's values, already copied out, are
                 // not mixed into this read.
                 ReadPattern p1 = new ReadPattern();
+                pattern = "second pattern";
                 a1 = p1.readBlock(lines);
                 // Fewer than three lines left after the first pattern make this read fail with the
                 // header message.
                 if (a1 == null)
                 {
-                    message = textFile + ": second pattern: " + p1.message;
+                    message = failure(textFile, pattern, all, lines, p1.message);
                     return false;
                 }
                 W1 = p1.W; H1 = p1.H; S1 = p1.S;
@@ -78,9 +89,46 @@
             {
                 // Catches failures such as a missing file or a count, row or parameter that does
                 // not parse.
-                message = textFile + ": " + e.Message;
+                message = failure(textFile, pattern, all, lines, e.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed read: the file, the pattern, the reason and the place
+        /// where the read stopped. If all is null the file could not be loaded, and only the file
+        /// and the reason are given.
+        /// </summary>
+        private static string failure(string textFile, string pattern, string[] all, Queue<string> left, string reason)
+        {
+            if (all == null)
+            {
+                return textFile + ": " + reason;
+            }
+            // Lines leave the queue in file order, so the number left gives the place in the file.
+            int taken = all.Length - left.Count;
+            string place = taken + " of " + all.Length + " non-blank lines taken";
+            if (taken > 0)
+            {
+                place += ", last taken " + quote(all[taken - 1]);
+            }
+            if (taken < all.Length)
+            {
+                place += ", next " + quote(all[taken]);
+            }
+            return textFile + ": " + pattern + ": " + reason + " (" + place + ")";
+        }
+
+        /// <summary>
+        /// Quotes a file line for a message, cut short because a pattern row can be very long.
+        /// </summary>
+        private static string quote(string line)
+        {
+            if (line.Length > maxQuoted)
+            {
+                line = line.Substring(0, maxQuoted) + "...";
+            }
+            return "\"" + line + "\"";
+        }
     }
 }
